On start, the service always raises the thread pool minimums to the pool's own maximums, and whoever runs it has no say in that. On a machine shared with other processes, a burst of calls can then create a very large number of threads at once. Let the operator give the minimum worker threads and the minimum completion port threads separately, as the start arguments `/minworkerthreads:N` and `/mincompletionportthreads:N`. A count that is not a whole number between 1 and the pool's maximum should make the start fail with a clear message. Without these arguments, nothing should change.

OnStart receives args, but its opening lines do nothing with them. It asks ThreadPool.GetMaxThreads for the two maximums, stores them in workerThreadsMin and completionPortThreadsMin, and hands them straight to ThreadPool.SetMinThreads. The effect is that the pool stops pacing thread creation: it makes a new thread on demand for every queued item that finds no idle thread, until the maximum is reached. That is a deliberate choice for a service that wants to answer bursts quickly, but it is the only choice there is.

The need follows from that. The maximums are set for the process by the runtime and say nothing about how much a given machine can carry. Where the service shares a host, an operator may want a burst to ramp quickly up to a couple of hundred threads and gradually after that. Today the only way to get that is to change the code, although OnStart already has a parameter through which such a setting can arrive.

I take the counts from args and not from a configuration file. Reading application settings would add a dependency on the configuration assembly, which I would have to confirm the project references, and it would spread one small choice over two places. Lowering the default to some fixed number is no better: it would change behaviour for every existing installation, and I have no figure that suits them all. So the default stays the pool's maximum, and each argument overrides one count independently of the other.

Suppose the pool reports maximums of 32767 worker threads and 1000 completion port threads, and the service starts with /minworkerthreads:200. Under the present lines the argument has no effect: SetMinThreads gets 32767 and 1000, and the log line reports the same pair. Under the new lines it gets 200 and 1000, and the log reports 200 and 1000. With no arguments, both versions pass 32767 and 1000. The wording of that log line speaks of max threads although it reports the minimums; I leave it alone, since someone may search the logs for it.

Bad values need an explicit answer. SetMinThreads signals a refusal only by returning false, and the call ignores that result, so a count of 40000 against a maximum of 32767 would be logged as if it had been applied while the pool kept its old minimums. I therefore check the count before the call. With /minworkerthreads:40000, /minworkerthreads:0, /minworkerthreads:abc or nothing after the colon, an ArgumentException names the argument and the allowed range. It is thrown inside the try block of OnStart and before InitialiseInjectionContainer runs, so a mistyped setting stops the start before the container is built.

Arguments that match neither prefix are passed over, so anything handed to the service today keeps being ignored at this point. A null args array also has to keep working, because the present lines never touch it; the new method then returns the maximum. Prefixes are compared without regard to case, as is usual for switches on Windows. If the same argument appears twice, the first one wins, which is simple and predictable enough not to need its own error.

One thing still has to be checked: how Run and the base class pass arguments along. They probably hand the process or service start arguments to OnStart unchanged, but if the base class rejects switches it does not recognise, the two new ones would have to be made known there. The names are long and specific, so a clash with an install switch is unlikely.

A test should pin down the choice of count rather than the state of the real pool, which is shared by the whole test process. The cases worth having are no arguments, null arguments, one argument given while the other count keeps its maximum, a different letter case, an unrelated argument, the boundaries 1 and the maximum itself, and the rejected values 0, maximum plus one and non-numeric text. The comment at the top that describes the start sequence also has to mention the arguments, since it would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Hosts the entity linking WCF service in a process that Run starts from Main. On start it raises
- * the thread pool minimums, builds a Unity container, registers EntityLinkingService against its
+ * Hosts the entity linking WCF service in a process that Run starts from Main. On start it sets
+ * the thread pool minimums to the pool's maximums, or to the counts given as start arguments,
+ * builds a Unity container, registers EntityLinkingService against its
  * contract and opens a UnityServiceHost whose lifecycle events are logged. On stop it closes that
  * host. InitialiseInjectionContainer must run before StartService, because InitialiseService
  * registers into m_UnityContainer and builds the host from it. Errors during start are logged and
@@ -29,6 +30,12 @@
         /// </summary>
         private ServiceHost m_ServiceHost;
 
+        /// <summary>
+        /// Start arguments that set the thread pool minimums, each followed directly by a count.
+        /// </summary>
+        private const string WorkerThreadsArgument = "/minworkerthreads:";
+        private const string CompletionPortThreadsArgument = "/mincompletionportthreads:";
+
         private static void Main(string[] args)
         { 
             Run<EntityLinkingServiceHost, EntityLinkingHostInstaller>("Global\\{{0C5DF4C6-84DD-4975-ACF0-900C4E7FEE58}}");
@@ -40,11 +47,13 @@
             {
                 Logger.Info("Sequoia Entity Linking Service");
                 Logger.Info("Initialising service...");
-                Int32 workerThreadsMin = 0, completionPortThreadsMin = 0;
-                // The pool's maximums are read and then set as its minimums, so the pool creates
-                // threads up to those counts on demand without its usual gradual ramp-up; the log
-                // line reports these values.
-                ThreadPool.GetMaxThreads(out workerThreadsMin, out completionPortThreadsMin);
+                Int32 workerThreadsMax, completionPortThreadsMax;
+                ThreadPool.GetMaxThreads(out workerThreadsMax, out completionPortThreadsMax);
+                // Each minimum is the count given as a start argument, or else the pool's maximum.
+                // The pool creates threads up to the minimums on demand without its usual gradual
+                // ramp-up; the log line reports these values.
+                Int32 workerThreadsMin = ReadMinimumThreads(args, WorkerThreadsArgument, workerThreadsMax);
+                Int32 completionPortThreadsMin = ReadMinimumThreads(args, CompletionPortThreadsArgument, completionPortThreadsMax);
                 ThreadPool.SetMinThreads(workerThreadsMin, completionPortThreadsMin);
                 Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}", workerThreadsMin, completionPortThreadsMin);
 
@@ -81,6 +90,29 @@
             {
                 Logger.Error(x => x.Message("There was an error while stopping Entity Linking Service").Exception(exception));
             }
+        }
+
+        /// <summary>
+        /// Returns the count given with the first matching start argument, or the maximum without one.
+        /// </summary>
+        private static Int32 ReadMinimumThreads(string[] args, string argumentPrefix, Int32 maximum)
+        {
+            foreach (string arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(argumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // SetMinThreads only returns false for a count above the maximum, so it is checked here.
+                Int32 count;
+                if (!Int32.TryParse(arg.Substring(argumentPrefix.Length), out count) || count < 1 || count > maximum)
+                {
+                    throw new ArgumentException(string.Format("Start argument '{0}' needs a whole number from 1 to {1}.", arg, maximum));
+                }
+                return count;
+            }
+            return maximum;
         }
 
         private void StartService()
